A branch office can be created but never changed afterwards. Once the object has been saved, altering it and saving again, or marking it deleted and saving, ends in NotSupportedException, so a wrong head organisation cannot be corrected.

Saving a changed branch office should store its tax payer and bring the stored link between branch and head organisation up to date. Saving a deleted one should remove that link, leave the tax payer alone and return the object as new. Editing a branch whose record is gone should fail clearly; deleting one should simply succeed. Creating branches must work as before.

Update has three outcomes today, and only the insert does any work. A deleted object that is not new enters a BypassPropertyChecks block whose only statement throws NotSupportedException, and a dirty object that is not new does the same. The gap is easy to reach, because the insert branch ends with MarkOld. The very instance that comes back from a first save is no longer new, so the next change to it leads straight to the exception.

A concrete case: a branch with Id A is created under head tax payer X, and its row gets the subject of X as ParentId. The user notices that the head should be Y, sets HeadTaxPayerId to Y and saves. Under the present lines IsDeleted is false, IsNew is false and IsDirty is true, so the save throws and the row still points at X. With the new lines the row with Id A is found, its ParentId becomes the subject of Y, its Id stays A, and the object is marked old again.

The deletion case is similar. Marking branch A deleted and saving throws now. Afterwards the row with Id A is removed and the object is marked new, which is the usual CSLA state for something that no longer has a stored record. The MarkNew call belongs inside the check for a saved object. A deleted object that was never stored needs no database work and today passes through unchanged, and I want that to remain so.

I keep deletion narrow: it removes the linking row and nothing else. The tax payer is an object with its own Save, and its legal person has a subject that other records probably refer to as well. Ending the branch relationship does not mean that the legal entity has ceased to exist. Cascading into it from here would be a guess with costly consequences, whereas somebody who really wants the tax payer gone can still delete it separately.

An edit has to produce exactly the same two links as an insert: ChildId from the legal person of the tax payer, ParentId from the subject of the head tax payer. Copying those assignments into a second method would let them drift apart, so I move them into one small helper, LinkSubjects, that both paths call. Folding insert and edit into a single save method is the other option, but it would need a branch on IsNew in its middle to choose between creating and finding the row. Separate methods match the way Update already splits its cases.

For locating the row I use Find with the object's Id rather than a query. The insert path assigns obj.Id to the row, and the comment beside it speaks of the associations as what is required besides the key, so Id is very probably the whole primary key; the entity mapping is worth a glance to confirm it. Find also looks at entities the context already tracks. That matters because SaveChanges is skipped when a caller holds the same manager: a branch inserted and then edited inside such an outer scope is still pending, and a database query would miss it.

A missing row means different things in the two operations. For an edit there is nothing left to update, and silently recreating the link would undo somebody else's deletion, so I throw InvalidOperationException with a message that names the Id. I do this before saving the tax payer, so a doomed edit does not start storing its parts. For a deletion the wanted state already holds, so the method carries on without complaint. An unknown head tax payer keeps failing as it does on insert, since the lookup itself is only moved.

The RefCount rule must hold for the new paths too: they save only when they opened the context themselves, otherwise the outer holder does it. The edit also depends on the tax payer's own factory accepting an update of a saved object. That still has to be checked, because a changed tax payer would otherwise raise its own error there. The summary comment at the top has to change as well, since it says that Update only inserts.

Tests should pin down that changing the head from X to Y alters ParentId and keeps the row's Id, and that a deletion removes the row, keeps the tax payer and returns an object with IsNew true. They should also cover the missing row in both operations, an edit inside an outer context that has not saved yet, and a plain insert, whose row must carry the same Id, ChildId and ParentId as before.

@@ -1,9 +1,10 @@
 /*
- * Persists a new branch office. Update is the CSLA data portal entry point, and it only inserts:
- * deleting or editing a saved record throws NotSupportedException. InsertObject saves the branch's
+ * Persists a branch office. Update is the CSLA data portal entry point, and it inserts, edits or
+ * deletes depending on the state of the object. InsertObject saves the branch's
  * tax payer and gives the object an id if it has none. It then adds a row that links the subject
  * of the branch's legal person to the subject of the head organisation's tax payer, all through
- * the shared DbContext.
+ * the shared DbContext. UpdateObject saves the tax payer and refreshes that row. DeleteObject
+ * removes only the row, the tax payer stays.
  */
 using System;
 using System.Linq;
@@ -26,9 +27,11 @@
             if (obj.IsDeleted)
             {
                 if (!obj.IsNew)
-                 using (BypassPropertyChecks(obj))
                 {
-                    throw new NotSupportedException();
+                    using (BypassPropertyChecks(obj))
+                        DeleteObject(obj);
+                    // The record is gone, so the object reports itself as not persisted.
+                    MarkNew(obj);
                 }
             }
             else if (obj.IsNew)
@@ -39,11 +42,13 @@
                 // persisted after the insert.
                 MarkOld(obj);
             }
-            else
-                if (obj.IsDirty)
-                    using (BypassPropertyChecks(obj))
-                        throw new NotSupportedException();
-                return obj;
+            else if (obj.IsDirty)
+            {
+                using (BypassPropertyChecks(obj))
+                    UpdateObject(obj);
+                MarkOld(obj);
+            }
+            return obj;
         }
         private void InsertObject(BranchOfficeEdit obj)
         {
@@ -60,9 +65,7 @@
                     var backoffice = new B2NBranchOffice();
                     // в схеме инфраструктуры в качестве минимума для создания экземляра сущности помимо ключа указаны ссылки на ассоциации.
                     backoffice.Id = obj.Id;
-                    backoffice.ChildId = ((ILegalPersonTaxPayer)obj.TaxPayer).GetLegalPerson().SubjectId;
-                    //получаем Id субъекта головной организации по Id её налогоплательщика
-                    backoffice.ParentId = ctx.DbContext.B2NTaxPayer.FirstOrDefault(tp => tp.Id == obj.HeadTaxPayerId).SubjectId;
+                    LinkSubjects(ctx.DbContext, obj, backoffice);
                     ctx.DbContext.B2NBranchOffice.Add(backoffice);
                     // SaveChanges runs only when RefCount is 1, meaning this call opened the named
                     // context; if a caller already holds the same manager, that caller does the
@@ -71,5 +74,38 @@
                         ctx.DbContext.SaveChanges();
             }
         }
+        // Sets both ends of the link. The tax payer of the branch must already be saved.
+        private static void LinkSubjects(B2PgDbContext context, BranchOfficeEdit obj, B2NBranchOffice backoffice)
+        {
+            backoffice.ChildId = ((ILegalPersonTaxPayer)obj.TaxPayer).GetLegalPerson().SubjectId;
+            //получаем Id субъекта головной организации по Id её налогоплательщика
+            backoffice.ParentId = context.B2NTaxPayer.FirstOrDefault(tp => tp.Id == obj.HeadTaxPayerId).SubjectId;
+        }
+        private void UpdateObject(BranchOfficeEdit obj)
+        {
+            using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
+            {
+                // Find also sees a row that an outer holder of the context has not saved yet.
+                var backoffice = ctx.DbContext.B2NBranchOffice.Find(obj.Id);
+                if (backoffice == null)
+                    throw new InvalidOperationException("Branch office " + obj.Id + " no longer exists.");
+                LoadProperty(obj, BranchOfficeEdit.TaxPayerProperty, obj.TaxPayer.Save());
+                LinkSubjects(ctx.DbContext, obj, backoffice);
+                if (ctx.RefCount == 1)
+                    ctx.DbContext.SaveChanges();
+            }
+        }
+        private void DeleteObject(BranchOfficeEdit obj)
+        {
+            using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
+            {
+                // A row that is already missing needs no further work.
+                var backoffice = ctx.DbContext.B2NBranchOffice.Find(obj.Id);
+                if (backoffice != null)
+                    ctx.DbContext.B2NBranchOffice.Remove(backoffice);
+                if (ctx.RefCount == 1)
+                    ctx.DbContext.SaveChanges();
+            }
+        }
     }
 }
